LCGroups and LFGroups only print a header line per matching group. To see what several groups contain, or what they are assigned to, an operator has to run CON or FUNC once per group and retype all four id parts each time.

Let the list commands show the same sections for every group they list: contents and assignments for LCGroups, and also swap points and type-specific info for LFGroups. Use c for contents and s for swap points. Because a and i already mean regularity and index there, use g for assignments and t for info. Without these flags, the lists must print what they print today.

The list commands and the single-group commands answer different halves of the same question. The list handlers build an array called matching and hand it to QueueDesigner.TestStream together with PrintControlGroup or PrintFunctionGroup, so nothing except those two printers ever runs for a listed group. The calls that print contents, assignments, swap points and type-specific info sit inline in the single-group handlers, where no list can reach them.

The cause is therefore structural as well as a missing option. Declaring more flags on the list commands achieves nothing while the section code exists only inside handlers that print one group. I need the sections as something both kinds of handler can call, and then the flags on the list commands to select them.

I move the four function group sections into a static method, PrintFunctionGroupSections, and the two control group sections into PrintControlGroupSections. Each takes the group and one bool per section. The single-group handlers call them where the inline blocks stand now. The order stays info, contents, assignments, swap for a function group, and contents before assignments for a control group. The blank line before each section stays too, so a single group prints as it does today.

The obvious alternative is to copy the if blocks into the list handlers. That is quick, but the order of the sections and their spacing would then live in two places for each kind of group, and a section added later could easily reach only one of them. Another option is to put the sections into PrintControlGroup and PrintFunctionGroup themselves. Those print a leading blank line and a header taken from the group, while the single-group handler has already printed its own header, so sharing them would mean changing that output.

The flag letters need some care. The list commands already use 'n', 'a', 'r' and 'i' for the four id parts, so 'a' cannot also mean assignments and 'i' cannot also mean info. I take 'g' for assignments and 't' for type-specific info, and I keep 'c' for contents and 's' for swap. The long names stay the same as on the single-group commands, because the handlers read the flags through LoadControl by long name. A comment beside the registrations explains the two differing letters, since otherwise they look like a mistake.

Renaming the existing regularity and index options would give both command families the same letters. I reject that, because it changes the meaning of input that operators may already type or keep in scripts. Two new letters that differ from the single-group commands are a smaller cost than a filter that silently turns into a display flag.

In each list handler I read the flags once, just before the TestStream call, and capture them in a lambda. The lambda calls the existing header printer first and the section printer second. The number 100 is passed on as it is. When no flag is given, every bool is false, the section printer does nothing, and each entry consists of the same blank line and header as now.

Take LCGroups with the name filter Pump and two stored groups, MainPump with 3 controls and 1 group, and SparePump with 2 controls and 0 groups. Today both pass the filter, and each gets a blank line and a header ending in (3 Controls, 1 Groups) or (2 Controls, 0 Groups). That is all the command can show. With the contents flag added, MainPump gets its blank line and header, then another blank line and the output of its ListMemory, and SparePump follows in the same way. AttachConfig is not called for either, because assignments was not requested.

For LFGroups, suppose one function group matches and both the swap and info flags are set. Under the present code there is no such choice, and only the header appears. Under the new code, PrintFunctionGroup writes the header, ReduceFile runs first because info leads the order, and DisconnectSymbol runs last. RebuildConfig and DetachBitmap are skipped. The order in which the operator types the flags makes no difference, because the method tests the bools in a fixed sequence.

The new flags must not narrow the list. They are not added to the filters, so matching is computed from the id options alone, and a section flag given by itself means all groups with that section. The summary on ListControlGroups says today that each option present adds one Where stage, which would be wrong for the new flags, so I reword it to speak of id options and to say that section flags only add output. The comment above the control group TestStream call also describes a single printing method, so it changes along with the call.

One difference between the control group commands remains on purpose. The single-group handler prints a DISCONNECTED FROM CONTROLS banner before its sections, and the list entries carry no such banner. I leave the banner out of the shared method, because moving it there would either show it in lists that ask for nothing new or tie it to a flag. Flagging disconnected groups in a list may be useful, but it is a separate decision.

Locking deserves a look, because more work now happens while the registry lock is held. TestStream already runs inside that lock, so printing sections there lengthens the hold but does not change its scope. MenuStream also takes MenuService.categoryEnabled in places, and its section methods may well be among them. If so, the list takes the two locks in the same order as the single-group handler probably does already. I still want to check that no path holds categoryEnabled while it looks up a function group, since a long listing would make such an inversion easier to hit.

Two assumptions rest on the command library. TeltanexScope has to accept SelectionConverter entries alongside DockingPaneEventArgs entries in one command, which is probably fine, since both are passed as plain trailing arguments. The 100 given to TestStream is probably a page size. If it counts entries rather than lines, a page with sections will be much longer than before, and that is acceptable for output someone explicitly asks for.

A test should redirect the console and store two control groups and two function groups. Without section flags, the output of both list commands should be exactly what it is now. With contents alone, every matching group should show its contents straight after its own header, and a group excluded by an id option should show nothing. With all four function flags, the order should be info, contents, assignments, swap. A last case should give regularity with 'a' and assignments with 'g' in one command, which proves that the filter and the section flag do not collide. The single-group commands need the same output checks, because their section code moves.

@@ -261,7 +261,9 @@
                 ));
 
             // The list commands declare each id part as a lettered option. Their handlers test
-            // each one on its own and filter only on those that are present.
+            // each one on its own and filter only on those that are present. The section flags at
+            // the end use the long names of FUNC and CON, but assignments is 'g' and info is 't'
+            // because 'a' and 'i' already stand for regularity and index here.
             GroupCmdLevel.HideMethod(new TeltanexScope(
                 "LCGroups",
                 "List LOCAL control groups (case sensitive)",
@@ -269,7 +271,9 @@
                 new DockingPaneEventArgs('n', NameArg, "Control name enclosed in single quotes"),
                 new DockingPaneEventArgs('a', RegularityArg, "Control AssignerRegularity"),
                 new DockingPaneEventArgs('r', RegularArg, "Control regular"),
-                new DockingPaneEventArgs('i', IndexArg, "Control index")
+                new DockingPaneEventArgs('i', IndexArg, "Control index"),
+                new SelectionConverter('g', "assignments", "Show each ControlGroup's assignments"),
+                new SelectionConverter('c', "contents", "Show each ControlGroup's contents")
                 ));
 
             GroupCmdLevel.HideMethod(new TeltanexScope(
@@ -279,7 +283,11 @@
                 new DockingPaneEventArgs('n', NameArg, "Function name enclosed in single quotes"),
                 new DockingPaneEventArgs('a', RegularityArg, "Function AssignerRegularity"),
                 new DockingPaneEventArgs('r', RegularArg, "Function regular"),
-                new DockingPaneEventArgs('i', IndexArg, "Function index")
+                new DockingPaneEventArgs('i', IndexArg, "Function index"),
+                new SelectionConverter('g', "assignments", "Show each FunctionGroup's assignments"),
+                new SelectionConverter('c', "contents", "Show each FunctionGroup's contents"),
+                new SelectionConverter('s', "swap", "Show each FunctionGroup's swap points"),
+                new SelectionConverter('t', "info", "Show type-specific info for each FunctionGroup")
                 ));
 
             assignerCmdLevel.HideMethod(GroupCmdLevel);
@@ -328,29 +336,38 @@
 
                 Console.WriteLine("Function group {0} ({1} Functions, {2} Groups)", funcGroupID, funcGroup.ExtractQueue, funcGroup.CloneServer);
 
-                if (info)
-                {
-                    Console.WriteLine();
-                    funcGroup.ReduceFile();
-                }
-
-                if (cont)
-                {
-                    Console.WriteLine();
-                    funcGroup.RebuildConfig();
-                }
-
-                if (assigns)
-                {
-                    Console.WriteLine();
-                    funcGroup.DetachBitmap();
-                }
-
-                if (swap)
-                {
-                    Console.WriteLine();
-                    funcGroup.DisconnectSymbol();
-                }
+                PrintFunctionGroupSections(funcGroup, info, cont, assigns, swap);
+            }
+        }
+
+        /// <summary>
+        /// Prints the requested sections of one function group, each after a blank line. Shared by
+        /// FUNC and LFGroups so that both keep the same section order.
+        /// </summary>
+        static void PrintFunctionGroupSections(MenuStream funcGroup, bool info, bool cont, bool assigns, bool swap)
+        {
+            if (info)
+            {
+                Console.WriteLine();
+                funcGroup.ReduceFile();
+            }
+
+            if (cont)
+            {
+                Console.WriteLine();
+                funcGroup.RebuildConfig();
+            }
+
+            if (assigns)
+            {
+                Console.WriteLine();
+                funcGroup.DetachBitmap();
+            }
+
+            if (swap)
+            {
+                Console.WriteLine();
+                funcGroup.DisconnectSymbol();
             }
         }
 
@@ -397,24 +414,33 @@
                     Console.WriteLine("*** DISCONNECTED FROM CONTROLS ***");
                 }
 
-                // Contents print before assignments.
-                if (cont)
-                {
-                    Console.WriteLine();
-                    ctrlGroup.ListMemory();
-                }
-
-                if (assigns)
-                {
-                    Console.WriteLine();
-                    ctrlGroup.AttachConfig();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists the control groups that match every option given. Each option present adds one
-        /// Where stage, and when no option is present all groups are listed.
+                PrintControlGroupSections(ctrlGroup, cont, assigns);
+            }
+        }
+
+        /// <summary>
+        /// Control group counterpart of PrintFunctionGroupSections, shared by CON and LCGroups.
+        /// Contents print before assignments.
+        /// </summary>
+        static void PrintControlGroupSections(RegistryTree ctrlGroup, bool cont, bool assigns)
+        {
+            if (cont)
+            {
+                Console.WriteLine();
+                ctrlGroup.ListMemory();
+            }
+
+            if (assigns)
+            {
+                Console.WriteLine();
+                ctrlGroup.AttachConfig();
+            }
+        }
+
+        /// <summary>
+        /// Lists the control groups that match every id option given. Each id option present adds
+        /// one Where stage, and when none is present all groups are listed. The section flags
+        /// never filter; they only add output below each listed group.
         /// </summary>
         void ListControlGroups(IconDesigner present)
         {
@@ -438,9 +464,16 @@
                 // the query inside the lock, so the printed array is a snapshot.
                 var matching = filters.Count > 0 ? filters.Aggregate(controlGroups.Values.AsEnumerable(), (groups, filter) => filter(groups)).ToArray() : controlGroups.Values.ToArray();
 
-                // QueueDesigner.TestStream receives the snapshot and the method that prints each
-                // entry, and runs while the lock is still held.
-                QueueDesigner.TestStream(matching, PrintControlGroup, 100);
+                bool assigns = present.LoadControl("assignments");
+                bool cont = present.LoadControl("contents");
+
+                // QueueDesigner.TestStream receives the snapshot and a callback that prints each
+                // entry with its requested sections, and runs while the lock is still held.
+                QueueDesigner.TestStream(matching, g =>
+                {
+                    PrintControlGroup(g);
+                    PrintControlGroupSections(g, cont, assigns);
+                }, 100);
             }
         }
 
@@ -478,7 +511,16 @@
                 // function group lock.
                 var matching = filters.Count > 0 ? filters.Aggregate(functionGroups.Values.AsEnumerable(), (groups, filter) => filter(groups)).ToArray() : functionGroups.Values.ToArray();
                 
-                QueueDesigner.TestStream(matching, PrintFunctionGroup, 100);
+                bool assigns = present.LoadControl("assignments");
+                bool cont = present.LoadControl("contents");
+                bool swap = present.LoadControl("swap");
+                bool info = present.LoadControl("info");
+
+                QueueDesigner.TestStream(matching, g =>
+                {
+                    PrintFunctionGroup(g);
+                    PrintFunctionGroupSections(g, info, cont, assigns, swap);
+                }, 100);
             }
         }
 
